Captions that are too long for their space are hard to read. In the title of an interaction unit, and in the page labels, the text wraps and sticks to the bottom of its box. The user then sees the tail of the caption, while the first words, which say what the element is, are cut off at the top.

An overlong caption should keep its beginning and visibly show that it has been shortened. Captions that fit today should look the same, and a label tall enough for several lines should still use them.

The title code and the label code share one habit. Each builds a plain StringFormat, sets LineAlignment to Far, and hands the text to DrawString with a layout rectangle. The label also sets Alignment to Far, so its text sits on the right. Neither sets any FormatFlags or Trimming, so GDI+ falls back to its defaults: wrap at the rectangle's width and cut at a character without any mark.

Wrapping combined with bottom anchoring causes the trouble. Once a caption needs more lines than the box can hold, the block of lines is taller than the box and its bottom edge is the part that stays put. The overflow goes out at the top, and the top is where the first words are. For a caption that is the worst part to lose, because captions tend to differ at the start, and nothing tells the user that text is missing.

The title is the tighter case. Its box is 1.8 times csdwFontSizeSmall, and the comment there works that out as 18 px for a font size of 10. Two lines of such a font need more than 20 px, so the title really has room for one line only. Take the caption "Circulation pump heating circuit" on a title picture about as wide as the first two words. Today it breaks after "pump", "heating circuit" takes the bottom of the box, and "Circulation pump" is pushed up and partly cut. With the new drawing it stays on one line and reads something like "Circulation pu…".

The simplest remedy would be NoWrap plus an ellipsis everywhere. I reject that for the label. GUILabel draws into its full Size, which can be any height, and BasePage uses one for the date and time. Such a label may well be tall enough to put date and time on two lines on purpose, and forcing one line would spoil a layout that works now.

So the rule depends on the box. If two lines fit, wrapping stays on and LineLimit restricts the layout to whole lines. If they do not, NoWrap keeps the caption on a single line. Trimming is EllipsisCharacter in both cases, so whatever is dropped is dropped at the end and leaves a mark. I prefer character trimming to word trimming because these boxes are small and a long single word should still show as much of itself as possible.

To decide whether two lines fit, I measure a two-line sample with MeasureString on the same Graphics and font that draw the caption. Multiplying the font size by a factor would be cheaper, but the unit of the font size and the resolution of the surface would then matter. Measuring lets the same text engine answer the question. It is one extra measurement per drawn caption, which is small next to the bitmap work the label already does.

Take a label 60 px high with a font whose lines are about 16 px. Two lines fit, so it wraps. Text that needs two or three lines comes out as it does now. Text that needs five lines currently gets a fourth line that starts inside the box at 48 px; the block becomes 64 px high and the first line loses its top 4 px. Under the new rule three whole lines are laid out and the third ends in an ellipsis.

Line breaks inside the text need care, because NoWrap only stops automatic wrapping. A caption such as "Supply\nReturn" would still make two lines in the title, and "Supply" would again be pushed out at the top. In the single-line case I therefore turn breaks into spaces, which gives "Supply Return". Where two lines fit, the breaks are left alone, since they are probably intended.

LineLimit must not be set in the single-line case. A box slightly lower than one line of its font would then draw nothing at all, whereas today it at least shows a clipped line. With NoWrap alone that label still shows its text. The remaining grey area is a label just short of two measured lines: it now changes from two slightly clipped lines to one shortened line. I accept that, because a complete beginning is the purpose here, but the date and time label on the real page deserves a look for exactly this reason.

Because both places need the same decision, I put the drawing into one protected static DrawCaption on GUIInteractionUnit, which GUILabel inherits. It takes the colour and the horizontal alignment, so the title stays left-aligned with clTextColorTitle and the label stays right-aligned with ForeColor. It also owns the brush and the StringFormat and releases both through using, so the separate Dispose calls for the formats have no further purpose.

The signatures of Draw and DrawBackground stay as they are. BaseForm calls DrawBackground directly and gets the new title text without any change on its side. Units with boSuppressTitle set still skip the title. The position and size of the caption rectangle do not change either, and the off-screen bitmap in the label is filled and copied as before; only the way the text is laid out inside its box is different.

A test can draw onto a bitmap. It should pin down that a short caption gives the same pixels as the old format settings, that an overlong title caption shows ink at the left edge on one line, and that a caption with a line break stays on one line in an 18 px box. For labels it should cover a tall box with two lines, one with too many lines, and a box lower than a single line, which must not come out empty.

@@ -111,6 +111,56 @@
            
         }
          
+        /// <summary>
+        /// Draws a caption at the bottom of its box. A caption that does not fit keeps its
+        /// beginning and ends with an ellipsis.
+        /// </summary>
+        /// <param name="clGraphics">Surface to draw on</param>
+        /// <param name="strCaption">Text of the caption</param>
+        /// <param name="clFont">Font of the caption</param>
+        /// <param name="clColor">Color of the caption</param>
+        /// <param name="clBox">Box in which the caption has to fit</param>
+        /// <param name="eAlignment">Horizontal alignment inside the box</param>
+        protected static void DrawCaption(Graphics clGraphics, String strCaption, Font clFont, Color clColor, Rectangle clBox, StringAlignment eAlignment)
+        {
+            using (StringFormat clStringFormat = new StringFormat())
+            using (SolidBrush clBrush = new SolidBrush(clColor))
+            {
+                clStringFormat.LineAlignment = StringAlignment.Far;
+                clStringFormat.Alignment = eAlignment;
+                clStringFormat.Trimming = StringTrimming.EllipsisCharacter;
+
+                if (HasRoomForTwoLines(clGraphics, clFont, clBox))
+                {
+                    // Only whole lines, otherwise a partly fitting last line pushes the first
+                    // one out at the top.
+                    clStringFormat.FormatFlags |= StringFormatFlags.LineLimit;
+                }
+                else
+                {
+                    // NoWrap does not stop line breaks inside the text, so they become spaces.
+                    clStringFormat.FormatFlags |= StringFormatFlags.NoWrap;
+                    strCaption = strCaption.Replace("\r\n", " ").Replace('\n', ' ');
+                }
+
+                clGraphics.DrawString(strCaption, clFont, clBrush, clBox, clStringFormat);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a caption may wrap inside its box
+        /// </summary>
+        /// <param name="clGraphics">Surface to draw on</param>
+        /// <param name="clFont">Font of the caption</param>
+        /// <param name="clBox">Box in which the caption has to fit</param>
+        private static Boolean HasRoomForTwoLines(Graphics clGraphics, Font clFont, Rectangle clBox)
+        {
+            return clGraphics.MeasureString("X\nX", clFont).Height <= clBox.Height;
+        }
+
+        /// <summary>
+        /// Draws the title picture and the caption, unless the title is suppressed
+        /// </summary>
         public virtual void DrawBackground(PaintEventArgs clPaintArgs)
         {
             // Title drawing uses client coordinates.
@@ -125,15 +175,12 @@
                 Rectangle clTargetTitleRectangle = new Rectangle(x, y + GUI.csdwBgndOffsetY, GUI.clInteractionUnitTitle.Width, GUI.clInteractionUnitTitle.Height);
                 clPaintArgs.Graphics.DrawImage(GUI.clInteractionUnitTitle, clTargetTitleRectangle, clSourceTitleRectangle, GraphicsUnit.Pixel);
 
-                StringFormat clStringFormat_Upper = new StringFormat();
-                clStringFormat_Upper.LineAlignment = StringAlignment.Far;
+                // A caption that is too long for the box is shortened at its end.
                 // The caption box is 1.8 font heights tall and sits above the title position; with
                 // font size 10 it is 18 px high and starts 18 px above y plus csdwTextPosY.
                 Rectangle clUpperTextRectangle = new Rectangle(x + GUI.csdwTextPosX, y - (int)(1.80 * GUI.csdwFontSizeSmall) + GUI.csdwTextPosY, GUI.clInteractionUnitTitle.Width - 2 * GUI.csdwTextPosX, (int)(1.80 * GUI.csdwFontSizeSmall));
 
-                using (SolidBrush clBrush = new SolidBrush(clColor))
-                    clPaintArgs.Graphics.DrawString(Text, clFont, clBrush, (RectangleF)clUpperTextRectangle, clStringFormat_Upper);
-                clStringFormat_Upper.Dispose();
+                DrawCaption(clPaintArgs.Graphics, Text, clFont, clColor, clUpperTextRectangle, StringAlignment.Near);
                 clFont.Dispose();
             }
         }        
@@ -173,8 +220,6 @@
 
         public override void Draw(PaintEventArgs clPaintArgs, bool boRefresh)
         {
-            StringFormat clStringFormat = new StringFormat();
-
             // The text is drawn into an off-screen bitmap first and then copied only within the
             // clip rectangle.
             Bitmap clBitmap = new Bitmap(Size.Width, Size.Height);
@@ -186,18 +231,14 @@
             else
                 clRectangle = new Rectangle(0, 0, clBitmap.Size.Width, clBitmap.Size.Height);
 
-            clStringFormat.LineAlignment = StringAlignment.Far;
-            clStringFormat.Alignment = StringAlignment.Far;
-
             using (SolidBrush clBackBrush = new SolidBrush(this.BackColor))
                 clGraphics.FillRectangle(clBackBrush, this.ClientRectangle);                
 
-            using (SolidBrush clForeBrush = new SolidBrush(ForeColor))
-                clGraphics.DrawString(Text, Font, clForeBrush, new Rectangle(0, 0, Size.Width, Size.Height), clStringFormat);
+            // A label that is high enough still wraps its text over several lines.
+            DrawCaption(clGraphics, Text, Font, ForeColor, new Rectangle(0, 0, Size.Width, Size.Height), StringAlignment.Far);
 
             clPaintArgs.Graphics.DrawImage(clBitmap, clPaintArgs.ClipRectangle, clRectangle, GraphicsUnit.Pixel);
             
-            clStringFormat.Dispose();
             clGraphics.Dispose();
             clBitmap.Dispose();
         }
